Password derivation quietly accepts any variant name. Only "s2k" and "s2k_fo" exist. Anything else today, such as a misspelling, an upper-case "S2K", stray whitespace or a missing value, is treated as plain s2k and produces a 32-byte key. The server then rejects the password proof with a generic failure that looks exactly like a wrong password. The class's own remarks already warn that a wrong variant fails with no indication why.

An unrecognised variant should be refused at the point of derivation, with a message that names it. The two real variants must give exactly the bytes they give now.

At present, `Derive` hashes the UTF-8 password with SHA-256. It then chooses between two inputs to PBKDF2. If `variant == S2kFo` it uses the lowercase hex of the digest. Every other string takes the raw digest, and the comment says so outright. The result is always 32 bytes. Nothing in the output shows which branch ran, so a caller that passes a bad variant gets a perfectly plausible key. The SRP session built from it computes an M1 the server will never accept.

That is the weakness. The class remarks say the variant is server-chosen and that getting it wrong fails the proof silently. The code makes that silent failure wider than it needs to be. Choosing the wrong one of the two real variants can't be detected here. Passing a name that is neither can be, and it currently isn't.

Take two examples. With variant "S2K" (upper case) the present code takes the raw-digest path, because the comparison is an ordinal `==`. It returns the same 32 bytes as "s2k". With "s2k_fo " (trailing space) it also takes the raw-digest path, which is wrong for a server that asked for the hex form. The second case is the nastier one: the derivation succeeds and the login fails far downstream. After the change, both calls throw an ArgumentException whose ParamName is "variant" and whose message quotes the received name and the two accepted ones. Calls with exactly "s2k" or "s2k_fo" run the same hash, the same choice of input and the same `Rfc2898DeriveBytes.Pbkdf2` call as before, so their output is byte-for-byte unchanged.

I considered matching the names case-insensitively or trimming them. That would guess at what the server meant. It would also hide a drift in the protocol that someone ought to notice. The server's names are exact strings, so exact matching is right.

I also considered throwing SrpException. Its summary ties it to the exchange's arithmetic, such as a rejected public value. A bad variant is a bad argument to a static helper, so ArgumentException fits better and callers can tell the two apart. A null variant now also raises ArgumentException rather than ArgumentNullException. Until now it was silently treated as s2k, so no caller can be relying on that. The interpolated message renders null as an empty name, which is acceptable.

The check runs first, before the password is hashed and before PBKDF2. That ordering has one visible effect. With an unknown variant and an iteration count of zero, the caller previously got the ArgumentOutOfRangeException that Pbkdf2 raises for the count. Now the variant is reported instead. I think that is the more useful error, since the variant is the less obvious mistake.

The class remarks need rewording. They should still say that choosing the wrong one of the two real variants fails the proof with no indication. They should also say that an unrecognised name is now rejected up front. The old body comment claims unknown strings take the raw-digest path, which will no longer be true. I am replacing it with one that only describes the two branches. `Derive` has no documentation at all, so I am giving it a summary and an exception tag, which makes the new failure discoverable from the signature.

A test should pin down four things. First, "s2k" and "s2k_fo" yield the same bytes as before for a fixed password, salt and iteration count; a known-answer pair is enough. Second, "", null, "S2K", "s2k_fo " and an arbitrary word each throw ArgumentException with ParamName "variant". Third, an unknown variant combined with iterations of zero reports the variant rather than the iteration count. Fourth, the two public constants themselves are accepted, so the check cannot drift from `S2k` and `S2kFo` if either string ever changes.

@@ -162,8 +162,8 @@
 
 /// <summary>
 /// The two password derivations Apple's service negotiates, both PBKDF2 over the password's SHA-256 digest with the salt the
-/// server supplies. The variant ("s2k" or "s2k_fo") is server-chosen, and getting it wrong fails the password proof with no
-/// indication why.
+/// server supplies. The variant ("s2k" or "s2k_fo") is server-chosen. A name that is neither is rejected before anything is
+/// derived; choosing the wrong one of the two still fails the password proof with no indication why.
 /// </summary>
 public static class ApplePasswordDerivation
 {
@@ -175,11 +175,20 @@
     /// <summary>The variant in which the password's digest enters PBKDF2 as lowercase hex rather than raw bytes.</summary>
     public const string S2kFo = "s2k_fo";
 
+    /// <summary>
+    /// Derives the password bytes for <see cref="SrpClient.Session"/> from the plain password, the server's salt and
+    /// iteration count, and the variant the server named.
+    /// </summary>
+    /// <exception cref="ArgumentException">The variant is neither <see cref="S2k"/> nor <see cref="S2kFo"/>.</exception>
     public static byte[] Derive(string password, byte[] salt, int iterations, string variant)
     {
+        // The variant is checked before anything is hashed: an unknown one would otherwise yield a
+        // key the server never accepts, and the exchange would fail only at the password proof.
+        if (variant != S2k && variant != S2kFo)
+            throw new ArgumentException($"The password derivation \"{variant}\" is not supported; expected \"{S2k}\" or \"{S2kFo}\".", nameof(variant));
+
         var digest = SHA256.HashData(Encoding.UTF8.GetBytes(password));
-        // Any variant string other than S2kFo, including an unknown one, takes the raw-digest
-        // path.
+        // S2kFo feeds the digest to PBKDF2 as lowercase hex; S2k feeds the raw digest bytes.
         var folded = variant == S2kFo ? Encoding.ASCII.GetBytes(Convert.ToHexString(digest).ToLowerInvariant()) : digest;
         // The output is always 32 bytes, the SHA-256 width.
         return Rfc2898DeriveBytes.Pbkdf2(folded, salt, iterations, HashAlgorithmName.SHA256, 32);
